The message box lets a caller choose its text, its title and which buttons appear, but not what the buttons say. A question such as "Connection lost, try again?" has to be answered with the same fixed captions as every other box, so the message must explain what each button means. Let a caller optionally give its own wording for the OK button, the Cancel button or both when showing the box. The box is reused, so custom wording must not leak into the next box that asks for none. Existing calls must keep working and look the same.

Show takes a message, a callback, a title, a button type and several flags, each optional after the callback. Nothing in that parameter list speaks about the text on the buttons. A caller can pick OKCancel, but whatever is written on those two buttons is probably fixed in the window's prefab. The need is plain from the signature: the title is a parameter with an empty default, and the captions have no counterpart.

The natural shape is two more optional strings at the end of the list, okCaption and cancelCaption, both defaulting to an empty string just as title does. Putting them last matters because positional arguments in existing calls keep their meaning. GUICommonController calls Show with the message first, and such a call still compiles after a rebuild and passes empty captions without knowing it. Any wrapper there would have to grow its own arguments before its callers could benefit, which is separate work.

I considered new values in MessageBoxButtonsType, say a retry variant. That would tie wording to layout, need a new value for every pair of words, and reach into a type that this class only consumes. The result reported to the callback should also stay OK or Cancel whatever the button says. A caption is only presentation, so strings are the better fit.

The next question is how to reach the text. The class holds UIButton references, and a UIButton has no text of its own; the caption is a UILabel, normally somewhere beneath it. I could expose two public label fields, but then nothing would work until the prefab was wired up. Looking the labels up in Awake, next to where panel is fetched, needs no asset change. I use GetComponentsInChildren with the inactive flag set, because a button may be switched off at the time and the plain lookup would then miss its label.

The delicate part is reuse. GUICommonController creates the box only when its reference is null, so one instance serves many questions. If Show simply wrote a custom caption, the word would stay on the button for every later box. So the box has to remember what the label said before the first replacement, and put that back when a later Show brings no caption for that button.

I do not want to record the defaults once in Awake and write them on every Show. If something else sets those captions, a localization component for example, the recorded text could be out of date, and ordinary boxes would start showing it. Instead, ApplyCaption saves the text at the moment of replacement and clears the saved value once it is restored. A box that never receives a custom caption never has its captions written by this code, which is the strongest form of compatibility I can offer.

Take a prefab whose buttons read "OK" and "Cancel". Today there is no argument for a caption, so a retry question appears with those two words. With okCaption "Retry" and cancelCaption "Quit", defaultOkCaption goes from null to "OK" and the button reads "Retry"; the cancel side does the same with "Cancel" and "Quit". A following Show without captions finds both saved values, writes "OK" and "Cancel" back, and sets the saved values to null again.

A second case is two custom boxes in a row, first "Retry" and then "Download" on the OK button. The saved text must remain "OK" and not become "Retry", which is why it is taken only while defaultOkCaption is null. The two buttons are handled independently, so giving only okCaption leaves the other button on its usual word, or returns it there if the previous box had changed it. A null caption is treated like an empty one. If a button has no label beneath it, its caption is ignored and the box still opens.

The captions are applied right after the close button is set, late in Show. The window has been opened by then, so I expect Awake to have run and the labels to be known. It also helps if a localization component rewrites text when the window becomes active. One that does so in its first Start could still overwrite a custom caption on the very first opening, so that has to be checked against the prefab. Long captions may also overflow the button, depending on how the label is set up, and I leave that to the caller's choice of words.

A test should open one instance several times and read both labels each time: plain, custom, custom again with other words, then plain, expecting the prefab words at the first and last step. It should also cover a single caption given alone, and an existing positional call with no captions. Finally, it should confirm that pressing a renamed OK button still reports MessageBoxResult.OK, since callers depend on the result and not on the wording.

@@ -25,6 +25,13 @@
 	private bool isFriendsHelpPanelShowing = false;
 	private MessageBoxCallbackHandler callback;
 
+	private UILabel okCaptionLabel;
+	private UILabel cancelCaptionLabel;
+
+	// Text each button had before a caller replaced it; null while the usual caption is in place.
+	private string defaultOkCaption;
+	private string defaultCancelCaption;
+
 	#region MonoBehavior functions
 	
 	protected override void Awake ()
@@ -32,6 +39,9 @@
 		base.Awake ();
 		
 		panel = GetComponent<UIPanel>();
+
+		okCaptionLabel = FindCaptionLabel(okButton);
+		cancelCaptionLabel = FindCaptionLabel(cancelButton);
 	}
 	
 	#endregion
@@ -63,7 +73,8 @@
 	public void Show(string message, MessageBoxCallbackHandler callback
 		, string title = "", MessageBoxButtonsType buttonsType = MessageBoxButtonsType.OKCancel
 		, bool isModal = true, bool isAboveAll = false, EGUIWindowShowMode mode = EGUIWindowShowMode.Exclusive
-		, bool inShouldMessageBeUpdated = false, bool isWithFriendsHelp = false)
+		, bool inShouldMessageBeUpdated = false, bool isWithFriendsHelp = false
+		, string okCaption = "", string cancelCaption = "")
 	{
 		WICore.InternalLog(string.Format("Message box show message = {0}", message));
 
@@ -125,6 +136,10 @@
 
 		// The close button shows only for non-modal boxes.
 		btnClose.gameObject.SetActive( IsWindowCloseable() );
+
+		// An empty caption means the button's usual text.
+		ApplyCaption(okCaptionLabel, okCaption, ref defaultOkCaption);
+		ApplyCaption(cancelCaptionLabel, cancelCaption, ref defaultCancelCaption);
 		
 		buttonsTransform.localPosition = buttonsPosition;
 		
@@ -238,6 +253,39 @@
 	
 	#region Private functions
 	
+	private UILabel FindCaptionLabel(UIButton button)
+	{
+		// Include inactive objects, as the button may be switched off at this point.
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+
+		return labels.Length > 0 ? labels[0] : null;
+	}
+
+	// Writes a custom caption, or puts the usual one back if an earlier Show replaced it.
+	private void ApplyCaption(UILabel label, string caption, ref string defaultCaption)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(caption))
+		{
+			// Save only the usual text, not the custom caption of a previous box.
+			if (defaultCaption == null)
+			{
+				defaultCaption = label.text;
+			}
+
+			label.text = caption;
+		}
+		else if (defaultCaption != null)
+		{
+			label.text = defaultCaption;
+			defaultCaption = null;
+		}
+	}
+
 	private bool IsWindowCloseable()
 	{
 		return isModal == false;
